Clearing the agent repository drops every agent silently, whereas removing a single agent sends a removal alert to the registered sinks. Clearing should send that same alert for each agent that was registered, so listeners are not left holding connection-test state for agents that are gone.

RemoveAgent does two things under the mutex: it takes the id out of _AgentDictionary and sends an AgentEmptyRemoveTestConnectionAlert carrying that id. ClearRepository only calls Clear. Any sink that relies on the alert to drop what it holds for an agent therefore learns about a single removal but never about a bulk one. AgentEngine passes its message service into this repository, so the channel for telling sinks is already there; the clear path simply does not use it.

I want ClearRepository to copy the registered ids, empty the dictionary, and then announce each id, all within one hold of the mutex. The copy has to come first because the ids are lost after Clear, and it also means a handler that touches the repository cannot disturb the loop. Calling RemoveAgent per id would reuse more, but it would take the mutex separately for each agent and let other threads see a half-emptied repository. A small private NotifyAgentRemoved keeps the two paths on the same message.

Sending after releasing the mutex is tempting, since it shortens the hold. However, another thread could then register the same id again before its removal alert went out, and the late alert would probably wipe fresh state. RemoveAgent already sends while holding the mutex, so I follow it. The price is a longer hold when many agents are registered, and a handler that waits on another thread needing this repository would block, which is already a risk with a single removal.

With agents A and B registered, ClearRepository today leaves the dictionary empty and sends no alerts; afterwards it leaves it empty and sends two, one with each id. On an empty repository it sends none, before and after. If a handler's exception reaches the loop, the agents are already gone but the remaining ids go unannounced. A test should pin one alert per registered id, none for an empty repository, and that the dictionary is already empty when the first alert arrives.

@@ -131,9 +131,7 @@
             _Mutex.WaitOnMutex(() =>
                                  {
                                      _AgentDictionary.Remove(agentId);
-                                     // This notification is sent while the mutex is held, unlike
-                                     // the ones in AddAgent and UpdateAgent.
-                                     _MessageService.NotifyRegisteredSinksOfMessage(new AgentEmptyRemoveTestConnectionAlert(agentId));
+                                     NotifyAgentRemoved(agentId);
                                  });
         }
 
@@ -160,11 +158,25 @@
         }
 
         /// <summary>
-        /// Clears the repository of agent information instances.
+        /// Clears the repository of agent information instances and announces the removal of
+        /// each agent that was registered.
         /// </summary>
         public void ClearRepository()
         {
-            _Mutex.WaitOnMutex(() => _AgentDictionary.Clear());
+            _Mutex.WaitOnMutex(() =>
+                                 {
+                                     // The ids are copied first, as they are lost once cleared.
+                                     List<Guid> agentIds = _AgentDictionary.Select(agent => agent.Key).ToList();
+                                     _AgentDictionary.Clear();
+                                     agentIds.ForEach(NotifyAgentRemoved);
+                                 });
+        }
+
+        // Called while the mutex is held, unlike the notifications in AddAgent and UpdateAgent, so
+        // that no other thread can add the same id again before its removal is announced.
+        private void NotifyAgentRemoved(Guid agentId)
+        {
+            _MessageService.NotifyRegisteredSinksOfMessage(new AgentEmptyRemoveTestConnectionAlert(agentId));
         }
 
         public XElement ExecuteAgainstAgent(Guid agentId, XElement details)
